Opening the barracks while a unit is training always lands on the first unit in the list, scrolled to the start. The player then has to find the training unit by hand to see its progress or speed it up. Pressing train on another unit only brings up the "another unit is training" offer. When a training is running, the barracks should open with that unit selected and scrolled into view. With no training, it should open on the first unit as it does now. Designers should be able to switch this behaviour off per panel.

Right now `OnEnable` builds one view per player unit, wires up the list and the buttons, and then always calls `unitList.First()` and `unitViewList.ToStartPosition()`. The selection is the first unit no matter what the activity manager reports. If a training is running, `RefreshTrainingState` for that first unit finds no activity. The train panel shows, and pressing train runs the branch in `OnTrainClick` that calls `UnitOnTraining()` and offers the speed-up for another unit. The state the player most likely came to check is one or more swipes away.

The information needed is already at hand. `OnTrainClick` uses `AManager<ActivityManager>.Instance.UnitOnTraining()` and matches `training.requireId.Equals(unit.uid)`, so the same lookup can find the training unit among `PlayerUnits`. The list can select an arbitrary entry through `unitList.Choose(index)`, which `ChooseUnit` already uses. I will add a small private helper that returns the start index. It gives the position of the training unit in the list when the option is on and the unit is found, and 0 otherwise. `OnEnable` then selects and scrolls to that index.

For index 0 I keep the exact old calls, `First()` and `ToStartPosition()`. A panel with no training, or whose training unit is the first one, then behaves exactly as today. The behaviour the tests and the tutorial rely on, where `ChooseUnit(0)` is called after opening, stays on the old path. For any other index I call `Choose(startIndex)`, which probably fires `onChangedListEntry` just as `First()` does, so `OnUnitSelected` runs and shows the accelerate button and progress panel. I assume the list entries follow the order of `units`, since the views are collected in that order before `SetupList`.

Scrolling is the subtle part. `ScrollToUnit` divides by one less than `list.contentPanel.childCount`. The comment on `OnEnable` warns that cleared views may linger as children until the end of the frame. That is exactly why each new view is taken as the last child. If the panel is reopened in the same frame it was closed, `childCount` can exceed the unit count and the normalized position comes out wrong. So I give `ScrollToUnit` an overload that takes the count explicitly. The existing two-argument form forwards `childCount`, so the call from the public house screen compiles and behaves as before. `OnEnable` passes `units.Count`.

Take three units A, B, C with C training, and suppose two stale views are still children. Today the panel opens on A with the train panel visible, and the train button leads to the speed-up offer for another unit. With the new code, `StartUnitIndex` returns 2. The list chooses C, the accelerate button and progress panel show, and the scroll position is 2 / (3 − 1) = 1.0. Through the old `childCount` path it would have been 2 / (5 − 1) = 0.5, which is why the explicit count matters. With no training, the helper returns 0 and the panel opens on A at the start position, unchanged.

The option is a public `openOnTrainingUnit` field defaulting to true. A designer can turn it off on a prefab where the fixed first-unit view is wanted, for example during a scripted tutorial step. When it is off, the helper returns 0 immediately and nothing else differs.

For edge cases: if the training's `requireId` matches no unit in `PlayerUnits`, the loop finds nothing and I fall back to 0 rather than guessing. With a single unit, the index can only be 0, so the old path runs. The count-taking `ScrollToUnit` keeps the guard against a missing `ScrollRect` and against a count of one or less, so it never divides by zero. The empty-list case returns before any of this, as today.

I considered putting the scroll into `ChooseUnit` so every selection scrolls. That would change what the tutorial gets when it calls `ChooseUnit(0)` and widens the change beyond opening the screen, so I leave it alone. I also considered reordering the list to put the training unit first. That would break the order the tests compare against `Units.PlayerUnits`, so selection plus scrolling is the right tool.

Comments need touching too. The class summary gains a sentence saying the screen opens on the unit in training. The `OnEnable` summary notes where the list opens, and the new overload gets its own summary explaining why the count is passed in.

A test should start a training on a unit other than the first, then disable and re-enable the barracks. It should then assert that the accelerate button is active and that the detail view shows that unit. A second test should set `openOnTrainingUnit` to false and check that the first unit is selected with the train panel visible. The existing flow, with no training at open, must keep selecting the first unit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Barracks screen: a scrolling list of the player's units and a detail view with the next level.
 /// One unit trains at a time. The train button pays the next level's cost and starts the training;
-/// while a unit trains, the panel offers the diamond speed-up instead.
+/// while a unit trains, the panel offers the diamond speed-up instead. When the screen opens while a
+/// unit trains, that unit is selected and scrolled into view.
 /// </summary>
 public class TrainingController : MonoBehaviour {
 
@@ -18,6 +19,11 @@
     public Button accelerateButton;
     public TrainingProcessPanel trainingProcessPanel;
 
+    /// <summary>
+    /// Opens the list on the unit in training instead of the first unit.
+    /// </summary>
+    public bool openOnTrainingUnit = true;
+
     private readonly UIList<UnitData, UnitView> unitList = new UIList<UnitData, UnitView>();
     private UnitData currentUnit;
 
@@ -25,7 +31,14 @@
     /// Scrolls the list so that the unit at index comes into view.
     /// </summary>
     public static void ScrollToUnit(UnitViewList list, int index) {
-        int count = list.contentPanel.childCount;
+        ScrollToUnit(list, index, list.contentPanel.childCount);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the unit at index of count units comes into view. Used while
+    /// cleared views may still be children of the content panel.
+    /// </summary>
+    public static void ScrollToUnit(UnitViewList list, int index, int count) {
         if(list.ScrollRect == null || count <= 1)
             return;
 
@@ -38,7 +51,7 @@
 
     /// <summary>
     /// Each new view is taken as the last child, since cleared views may stay until the end of the
-    /// frame.
+    /// frame. The list opens on the unit in training, if any, else on the first unit.
     /// </summary>
     void OnEnable() {
         List<UnitData> units = AManager<UnitManager>.Instance.PlayerUnits;
@@ -61,8 +74,33 @@
         accelerateButton.onClick.AddListener(OnAccelerateClick);
         AManager<ActivityManager>.Instance.onTrainingActivityFinish += OnTrainingFinished;
 
-        unitList.First();
-        unitViewList.ToStartPosition();
+        int startIndex = StartUnitIndex(units);
+        if(startIndex > 0) {
+            unitList.Choose(startIndex);
+            ScrollToUnit(unitViewList, startIndex, units.Count);
+        } else {
+            unitList.First();
+            unitViewList.ToStartPosition();
+        }
+    }
+
+    /// <summary>
+    /// Index of the unit the list opens on: the unit in training when the option is set and that
+    /// unit is in the list, otherwise the first unit.
+    /// </summary>
+    private int StartUnitIndex(List<UnitData> units) {
+        if(!openOnTrainingUnit)
+            return 0;
+
+        ActivityData training = AManager<ActivityManager>.Instance.UnitOnTraining();
+        if(training == null)
+            return 0;
+
+        for(int i = 0; i < units.Count; i++) {
+            if(training.requireId.Equals(units[i].uid))
+                return i;
+        }
+        return 0;
     }
 
     void OnDisable() {
